When OK is pressed in the new-server dialog, the checks run on the UI thread: the reachability test, the database listing and the save. While a server is slow or unreachable, the dialog and its waiting window freeze until the connection gives up, and the waiting window may never repaint. The checks should run in the background so the windows stay responsive. A second OK, Cancel or closing the window must not interrupt a check that is in progress. The checks, their order, the messages shown and the dialog result must stay as they are today.

Today `btnOk_Click` calls `LoadAdminConnectionData` and waits for it. That method creates a `WaitingWindow` and shows it. It then calls `Refresh`, which pushes one ApplicationIdle invoke through the dispatcher so the waiting window gets painted once. After that the whole chain runs on the UI thread: the required-field test, the case-insensitive duplicate test, `ServerCredentialsList.IsAvailableServer`, `LoadDatabaseList`, and then `AddServer`, `SetCurrentServer` and `SaveServersToDataFile`.

`Refresh` only helps with the first frame. Once the connection attempt starts, the dispatcher is blocked. The waiting window cannot redraw if it is moved or covered, and Windows may mark both windows as not responding. The method's own summary admits this: all the work runs on the UI thread, which the waiting window covers. The waiting window needs a live dispatcher behind it to do its job.

The obvious fix is to move the slow part off the dispatcher. The surrounding code dates from the `NoArgDelegate` and `Dispatcher.Invoke` style, so I use `BackgroundWorker` from System.ComponentModel rather than async methods. It raises `RunWorkerCompleted` back on the thread that started it, which is the UI thread here. That lets the ending of the operation stay in one handler: hiding the waiting window, setting `DialogResult`, closing the dialog and showing the message box.

I don't want another dispatcher-pumping trick, such as calling `Refresh` between stages. The blocking happens inside a single call like `IsAvailableServer`, so there is no point between stages where pumping would help.

Controls have thread affinity, so the chain cannot read `txtServerName`, `txtLogin` or `pwbPassword` from the worker. `btnOk_Click` reads the three values on the UI thread and stores them in a small private request object, which becomes the worker argument. The chain becomes `CheckAndAddServer(server, login, password)`, and it keeps the same `res`-gated structure so the first failing stage still wins.

The messages are the second thread concern. They come from `_LanguageManager`, which wraps the window's `Resources`. I would rather not count on that being safe off the UI thread. So the chain now records only the resource key of the failing stage in `errKey`. The completion handler turns the key into text with `GetStringResource` on the UI thread. The keys and the stages that choose them are unchanged: `NewServerWindow_ServerCredentialsWrong` for empty fields and for a failed add, make-current or save. `NewServerWindow_ServerAlreadyExists` for a duplicate, `NewServerWindow_NoAvailableServer` for an unreachable server or an exception from the reachability test, and `NewServerWindow_NoAvailableDatabases` when listing fails. A null key means success, and that replaces returning `res`.

The rule that only failures with a message produce a dialog box stays. The completion handler looks up the text and shows the box only if it is not empty, with the same `NewServerWindow_Warning` caption, OK button and error icon.

Re-entrancy is new because the click handler now returns at once. The waiting window is shown modelessly, so the dialog underneath can still receive clicks. A second OK would start a second worker against the same `_SvrCredentialsList`. Cancel or the close box would close the dialog while the worker might be halfway through `AddServer` and `SaveServersToDataFile`. The caller then builds a new list from `SvrCredentialsList`, and that copy could see a half-updated list.

I add a private `_IsAddingServer` flag. It is set just before `RunWorkerAsync` and cleared first thing in the completion handler. While it is set, OK and Cancel return without doing anything, and a `Closing` handler subscribed in the constructor cancels the close. Because the flag is cleared before `this.Close()` in the success path, the dialog's own close goes through.

Text typed into the fields during the check has no effect, because the values were copied when OK was pressed. While the flag is set, the worker is the only code touching `_SvrCredentialsList`. That list is built privately in the constructor, and callers probably read it back only after `ShowDialog` returns.

Exceptions need care. Only `IsAvailableServer` is wrapped in a try today. An exception from `LoadDatabaseList` or from saving currently propagates out of the click handler on the UI thread. With the worker it ends up in `e.Error`, and if ignored it would vanish silently. I make the completion handler hide the waiting window and clear the flag, then rethrow `e.Error` on the UI thread. The exception type is the same and it still reaches the dispatcher's unhandled-exception path. The stack trace now starts at the rethrow, which I accept. Turning it into a message box would change behaviour the task does not ask for. A side benefit is that the waiting window no longer stays on screen when such an exception escapes, which can happen today.

With `Refresh` gone, `NoArgDelegate` and the System.Windows.Threading import have no purpose, and all three are private to this file. They go, and System.ComponentModel comes in for the worker types. The file's opening description still holds, since the waiting window still stays up for the whole chain. The method summary that talked about the UI thread is rewritten to say the chain runs on the worker and returns a key.

Two examples. With "SRV01" already in the list, entering "srv01", a login and a password fails the duplicate test now and afterwards, so `NewServerWindow_ServerAlreadyExists` is shown and the dialog stays open. Now the windows are repainted while that happens, though the test is fast either way. With a reachable-looking name that times out, the present code freezes both windows until `IsAvailableServer` returns false or throws. The new code keeps them painting, ignores a second OK in the meantime, and then shows the `NewServerWindow_NoAvailableServer` text. With valid entries, both versions add the server, make it current, save, set `DialogResult` to true and close.

It still has to be checked that `ServerCredentials`, `IsAvailableServer`, `LoadDatabaseList` and the save routine have no dependence on the calling thread. They probably work only with the database driver and the data file. The worker thread is MTA, which matters only if one of them relies on COM.

A test should pin down several things. An empty login produces the wrong-credentials message without contacting any server. A case-only duplicate is rejected. OK pressed twice quickly starts one check. Cancel and the close box are refused while the flag is set. A successful run closes with `DialogResult` true and leaves the new server current in `SvrCredentialsList`. An exception from listing is rethrown after the waiting window is hidden.

@@ -11,14 +11,26 @@
 using Archive_SelriRa;
 using BellarioMultiLanguages;
 using System;
-using System.Windows.Threading;
+using System.ComponentModel;
 
 namespace ArchiveWpf
 {
     public partial class NewServerWindow : Window
     {
 
-        private delegate void NoArgDelegate();
+        // Input of one OK attempt; after the checks it also holds the resource key of the message
+        // to show, or null when the server was added and saved.
+        private class AddServerRequest
+        {
+            public string Server;
+            public string Login;
+            public string Password;
+            public string ErrorResourceKey;
+        }
+
+        // Set while the background checks run; OK, Cancel and closing the window are ignored then.
+        private bool _IsAddingServer;
+        private WaitingWindow _WaitWindow;
 
         private ServerCredentials.SQL_SERVER_TYPE _CurrServerType;
         /// <summary>
@@ -53,50 +65,95 @@
                 lblServerNameSample3.Content = (_LanguageManager.GetStringResource("NewServerWindow_ServerNameSample3MySQL"));
             }
             _SvrCredentialsList = new ServerCredentialsList(svrCredentialsList);
-        }
-
-        /// <summary>
-        /// If loading fails the window stays open so the user can correct the input; the failure
-        /// message has already been shown.
+
+            this.Closing += new CancelEventHandler(NewServerWindow_Closing);
+        }
+
+        /// <summary>
+        /// Starts the checks in the background and returns at once. When they complete the window
+        /// either closes or stays open with the failure message shown.
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            bool res = LoadAdminConnectionData();
-            if (res == true)
+            if (_IsAddingServer) { return; }
+
+            string msg = _LanguageManager.GetStringResource("AdminWindow_PleaseWait") + System.Environment.NewLine + _LanguageManager.GetStringResource("AdminWindow_OperationSeveralSeconds");
+            _WaitWindow = new WaitingWindow(msg);
+            _WaitWindow.Owner = this;
+            _WaitWindow.Show();
+
+            // Controls are read here on the UI thread; the worker only gets their values.
+            AddServerRequest request = new AddServerRequest();
+            request.Server = txtServerName.Text;
+            request.Login = txtLogin.Text;
+            request.Password = pwbPassword.Password;
+
+            _IsAddingServer = true;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(AddServerWorker_DoWork);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(AddServerWorker_RunWorkerCompleted);
+            worker.RunWorkerAsync(request);
+        }
+
+        private void btnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            if (_IsAddingServer) { return; }
+            this.Close();
+        }
+
+        private void NewServerWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // The server list may be half updated while the checks run.
+            if (_IsAddingServer) { e.Cancel = true; }
+        }
+
+        private void AddServerWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            AddServerRequest request = (AddServerRequest)e.Argument;
+            request.ErrorResourceKey = CheckAndAddServer(request.Server, request.Login, request.Password);
+            e.Result = request;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the worker is done.
+        /// </summary>
+        private void AddServerWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            _IsAddingServer = false;
+            _WaitWindow.Hide();
+            _WaitWindow = null;
+
+            // Exceptions the checks do not catch themselves still surface on the UI thread.
+            if (e.Error != null) { throw e.Error; }
+
+            AddServerRequest request = (AddServerRequest)e.Result;
+            if (request.ErrorResourceKey == null)
             {
                 this.DialogResult = true;
                 this.Close();
-            }
-        }
-
-        private void btnCancel_Click(object sender, RoutedEventArgs e)
-        {
-            this.Close();
-        }
-
-        /// <summary>
-        /// Each stage runs only while res is still true, so the first failing stage sets errMsg and
-        /// later stages are skipped. All the work runs on the UI thread, which the waiting window
-        /// covers.
-        /// </summary>
-        private bool LoadAdminConnectionData()
-        {
-            string msg = _LanguageManager.GetStringResource("AdminWindow_PleaseWait") + System.Environment.NewLine + _LanguageManager.GetStringResource("AdminWindow_OperationSeveralSeconds");
-            WaitingWindow waitWindow = new WaitingWindow(msg);
-            waitWindow.Owner = this;
-            waitWindow.Show();
-            // Shows the waiting window before the blocking checks start.
-            Refresh(waitWindow);
-
+                return;
+            }
+
+            // Only failures that set a message produce a dialog box.
+            string errMsg = _LanguageManager.GetStringResource(request.ErrorResourceKey);
+            if (!string.IsNullOrEmpty(errMsg))
+            {
+                MessageBox.Show(errMsg, _LanguageManager.GetStringResource("NewServerWindow_Warning"), MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Each stage runs only while res is still true, so the first failing stage sets errKey and
+        /// later stages are skipped. Runs on the worker thread, so it touches no control and returns
+        /// a resource key rather than text; null means the server was added, made current and saved.
+        /// </summary>
+        private string CheckAndAddServer(string server, string login, string password)
+        {
             bool res = true;
-            string errMsg = string.Empty;
-
-            string server = txtServerName.Text;
-            string login = txtLogin.Text;
-            string password = pwbPassword.Password;
+            string errKey = null;
 
             res = !string.IsNullOrEmpty(server) && !string.IsNullOrEmpty(login) && !string.IsNullOrEmpty(password);
-            if (!res) { errMsg = _LanguageManager.GetStringResource("NewServerWindow_ServerCredentialsWrong"); }
+            if (!res) { errKey = "NewServerWindow_ServerCredentialsWrong"; }
 
             //verify if there is no server already with such params
             if (res)
@@ -106,7 +163,7 @@
                     // Compares names ignoring case, so "SRV01" and "srv01" count as the same
                     // server and the loop stops at the first match.
                     res = !(String.Compare(item.ServerName, server, true) == 0);
-                    if (!res) { errMsg = _LanguageManager.GetStringResource("NewServerWindow_ServerAlreadyExists"); break; }
+                    if (!res) { errKey = "NewServerWindow_ServerAlreadyExists"; break; }
                 }
             }
 
@@ -121,13 +178,13 @@
                 {
                     res = false;
                 }
-                if (!res) { errMsg = _LanguageManager.GetStringResource("NewServerWindow_NoAvailableServer"); }
+                if (!res) { errKey = "NewServerWindow_NoAvailableServer"; }
 
                 if (res)
                 {
                     ServerCredentials svrCred = new ServerCredentials(_CurrServerType, server, login, password);
                     res = svrCred.LoadDatabaseList();
-                    if (!res) { errMsg = _LanguageManager.GetStringResource("NewServerWindow_NoAvailableDatabases"); }
+                    if (!res) { errKey = "NewServerWindow_NoAvailableDatabases"; }
 
                     if (res)
                     {
@@ -142,31 +199,12 @@
                         {
                             res = _SvrCredentialsList.SaveServersToDataFile();
                         }
-                        if (!res) { errMsg = _LanguageManager.GetStringResource("NewServerWindow_ServerCredentialsWrong"); }
+                        if (!res) { errKey = "NewServerWindow_ServerCredentialsWrong"; }
                     }
                 }
             }
 
-            waitWindow.Hide();
-            waitWindow = null;
-
-            // Only failures that set a message produce a dialog box.
-            if (res == false && !string.IsNullOrEmpty(errMsg))
-            {
-                MessageBox.Show(errMsg, _LanguageManager.GetStringResource("NewServerWindow_Warning"), MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-
-            return res;
-        }
-
-        /// <summary>
-        /// Synchronously invokes an empty delegate at ApplicationIdle priority, which returns only
-        /// after the dispatcher has handled pending higher-priority work such as layout and
-        /// rendering.
-        /// </summary>
-        private static void Refresh(DependencyObject obj)
-        {
-            obj.Dispatcher.Invoke(DispatcherPriority.ApplicationIdle, new NoArgDelegate(delegate { }));
+            return errKey;
         }
     }
 }
